The pause window can only be closed with the on-screen Resume button. On Android the hardware Back key, and Escape on desktop, do nothing while the game is paused. Players expect Back to resume, so it should close the pause the same way Resume does.

Today the pause block slides down in Update while isStart is set. When it reaches startPos - 280 it stops and waits. The only way out is resumeGame (or clkMenu) wired to UI buttons. resumeGame plays the click sound and sets isFinish, so the block slides back up, the object is deactivated and Time.timeScale returns to 1. Update still runs while timeScale is 0, and Input is not affected by timeScale. So nothing stops us from polling the Back key, but no code does it.

The simplest approach is to call resumeGame itself when the key goes down. That way the sound, the slide-up animation and the time restore happen exactly as for the button, and nothing is duplicated. I also considered setting isFinish directly, but that would skip the click sound and drift from the button's behaviour. I will add a public toggle, on by default, so a scene can opt out. I will also add a public KeyCode, defaulting to Escape, which is what Unity reports for the Android Back key.

The key must be ignored while the block is still sliding in. The world script probably opens the pause on the same key. OnEnable sets isStart in that frame, so GetKeyDown from the opening press would otherwise close the window immediately. It must also be ignored while isFinish is set, so repeated presses don't replay the sound. The check therefore requires both flags to be false, which only holds while the window rests fully open. A test should pin down three things: a press during slide-in changes nothing, a press while fully open ends with the object inactive and timeScale 1, and with the toggle off the key is ignored.

Example: with the pause fully open and Escape pressed, the present code does nothing. With the new code it plays sound 0, and the block moves up by speed (20) per frame until it reaches startPos. Then it is deactivated and time resumes. Escape pressed while the block is still above startPos - 280 does nothing under both versions.

@@ -11,6 +11,9 @@
 	private float startPos; // стартовое положение блока в него и надо вернуться по окончанию
 	
 	private float speed = 20; // скорость движения блока
+	
+	public bool closeOnBack = true; // закрывать паузу кнопкой Back (Escape на ПК)
+	public KeyCode backKey = KeyCode.Escape; // какая клавиша считается кнопкой Back
 	
 	void Awake()
 	{
@@ -36,6 +39,13 @@
 
 	void Update()
 	{
+		// кнопка Back работает как Resume, но только когда блок полностью выехал и стоит на месте
+		// (иначе нажатие, открывшее паузу, тут же её и закроет)
+		if(closeOnBack && !isStart && !isFinish && Input.GetKeyDown(backKey))
+		{
+		resumeGame();
+		}
+
 		if(isStart) // блок паузы едет к низу
 		{
 		Vector3 vec = rt.localPosition; // берем позицию объекта
